When schemes are sent from the mutual-fund order report to a new market watch, the exchange code is written on whichever MF market watch window comes first in the docking area, which need not be the one just opened. With several open, a window can be labelled with the wrong exchange, and two can never be told apart by exchange. The newly opened window should carry the exchange code, with a number from 2 upwards, as in "ABC (2)", when another MF watch window already has that title. If the new window cannot be found for titling, the schemes should still be added.

The handler OMFOrderReportControl_OnAddInMarketWatch opens a window through AddtheMFMarketWatch, under a title made of MFMARKETWATCHWINDOWTITLEPREFIX and MFMarketWatchIndex. It then looks for a tool window to retitle with the exchange code. That lookup accepts the first entry in dockSiteMain.ToolWindows whose Content is any MFMarketWatchControl. Nothing ties the result to objMarketWatch, the control that has just been returned, so the lookup is only reliable while a single MF watch window exists.

Suppose no MF watch window is open and the user adds schemes for exchange "ABC", with the index at 1. The only match is the new window, and it is titled "ABC". The user then adds schemes for "XYZ", with the index at 2. If the older window still comes first in the collection, which is probably the case, the present code renames it to "XYZ" although it holds the "ABC" schemes, while the new window keeps the prefix followed by 3. With the new lookup, the first window stays "ABC" and the second becomes "XYZ".

The lookup therefore has to compare each window's Content with objMarketWatch by reference. This relies on AddtheMFMarketWatch placing the control it returns directly in the tool window's Content. The present test, which expects an MFMarketWatchControl there, suggests that it does, but I should confirm it. If the control were wrapped in something else, no window would match and the new one would simply keep its prefixed title.

Targeting the right window exposes a second need. Adding "ABC" schemes twice would now give two windows with the identical title "ABC", and the user could not tell them apart. I want the first window to keep the plain code, because that is the title people already see, and only later ones to get a number. A third call with "ABC", after the two above, then gives "ABC (2)". Appending MFMarketWatchIndex to every title would be simpler, but it would change the title in the ordinary single-window case and would produce numbers unrelated to the exchange.

For the number itself, I considered a counter per exchange held in a dictionary. That state would drift from what is on screen, since it would keep climbing after windows are closed or retitled. Reading the titles of the MF watch windows currently in dockSiteMain needs no stored state and finds the lowest free number. The new helper GetMFMarketWatchTitle collects those titles, leaving out the new window itself, and tries the plain code first, then numbers from 2. Each pass produces a different title and the collected list is finite, so the loop always ends. Whether a closed window still occupies its title depends on whether the docking library keeps it in ToolWindows.

The case where no window is found also deserves a better outcome. Today toolWindow would be null, setting Title would throw, and the catch would show the exception before the schemes are added, leaving an empty watch. A missing title is a much smaller loss than missing schemes, so I set the title only when a window is found. The schemes go in through the returned control, as the comment below the title code says, so they do not depend on the lookup.

One thing to check before relying on this is whether other code finds MF watch windows by their title, for example when a saved layout is restored. The exchange code is already used as a title today, so such code probably copes with it, but the numbered form is new. The title given to AddtheMFMarketWatch stays as it is, so anything registered under that name at creation is not affected by the numbering.

Tests should cover a first window titled "ABC", a second one for "XYZ" that leaves the first title alone, and another for "ABC" that becomes "ABC (2)". A further case should free "ABC (2)" while "ABC" and "ABC (3)" remain, and expect the next window to take number 2 again. It is also worth checking that a tool window with other content titled "ABC" does not force a number, because only MF watch windows count as taken.

@@ -4,6 +4,8 @@
  * market watch windows or the trading server. Report requests are the busiest path. The handler
  * picks a cached MFT exchange list by the response string, gives it to the control under that
  * list's lock, and then sends the request string to the primary trading server.
+ * Schemes sent from the report to a new market watch open their own window, which is titled with
+ * the exchange code and numbered when another MF market watch window already has that title.
  * InitializeMFOrderReport must run before the control can raise any event, because it both builds
  * the instance and attaches the handlers. Apart from the error handler, each handler with a body
  * wraps its work in a try block and shows any exception text in a message box instead of letting
@@ -116,6 +118,16 @@
             }
         }
 
+        // Title of a further MF market watch window for the same exchange: code, then number.
+        private const string MFMarketWatchRepeatTitleFormat = "{0} ({1})";
+
+        // The first window of an exchange has no number, so the numbering starts at the second.
+        private const int MFMarketWatchFirstRepeatNumber = 2;
+
+        /// <summary>
+        /// Opens a new MF market watch window for the schemes picked in the report and titles that
+        /// window with the exchange code. Titles of windows that are already open stay unchanged.
+        /// </summary>
         private void OMFOrderReportControl_OnAddInMarketWatch(string excCode, List<MarketWatchItem> marketWatchItemList)
         {
             try
@@ -127,17 +139,42 @@
 
                 MFMarketWatchControl objMarketWatch = MainWindow.Reference.AddtheMFMarketWatch(Constants.MFMARKETWATCHWINDOWTITLEPREFIX + MainWindow.Reference.MFMarketWatchIndex.ToString(), excCode, true);
 
-                // The title is then set on the first docked tool window whose content is any MF
-                // market watch control, and it is replaced by the exchange code. If no such window
-                // exists, toolWindow is null and the resulting exception is shown by the catch.
-                ToolWindow toolWindow = MainWindow.Reference.dockSiteMain.ToolWindows.FirstOrDefault(o => o.Content is MFMarketWatchControl);
-                toolWindow.Title = excCode.ToString();
+                // The title is then replaced on the tool window that holds the new control. If no
+                // tool window holds it, the title given above stays and the schemes are still
+                // added.
+                ToolWindow toolWindow = MainWindow.Reference.dockSiteMain.ToolWindows.FirstOrDefault(o => ReferenceEquals(o.Content, objMarketWatch));
+                if (toolWindow != null)
+                {
+                    toolWindow.Title = GetMFMarketWatchTitle(excCode.ToString(), toolWindow);
+                }
 
                 // The schemes are added through the control returned by AddtheMFMarketWatch, not
                 // through the tool window found above.
                 objMarketWatch.AddSchemesInWatchWindow(marketWatchItemList);
             }
             catch (Exception ex) { CustomMessageBox.CustomMessageBox.Show(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Returns the exchange code itself while no other MF market watch window has that title.
+        /// Otherwise it returns the code with the lowest free number, such as "ABC (2)".
+        /// </summary>
+        private string GetMFMarketWatchTitle(string excCode, ToolWindow newWindow)
+        {
+            List<string> usedTitles = MainWindow.Reference.dockSiteMain.ToolWindows
+                .Where(o => o != newWindow && o.Content is MFMarketWatchControl)
+                .Select(o => o.Title)
+                .ToList();
+
+            string title = excCode;
+            int number = MFMarketWatchFirstRepeatNumber;
+            while (usedTitles.Contains(title))
+            {
+                title = string.Format(MFMarketWatchRepeatTitleFormat, excCode, number);
+                number++;
+            }
+
+            return title;
         }
 
         private void oMFOrderReportControl_OnOrderReportRequest(Pelralix.TradeTiger.Global.Constants.TradeRequestTranCode tranCode, string requestString, string responseString)
